The chart on the monthly product sales report only ever shows one product. When the report finishes loading, nothing is charted until the user picks a row, and when the selection is cleared the last product's line stays on screen although no product is selected any more. The overall monthly trend is available only as numbers in the summary list. Please have the chart show the month totals across all products, clearly labelled as such, after loading and whenever no product is selected. Selecting a product should still chart that product.

The chart is driven from one place, the selection handler of the product list. OLVListControl_SelectedIndexChanged checks whether SelectedItem is non-null and, if so, passes the row's entity to LoadChart. There is no other branch, so a cleared selection does nothing to the chart, and the handler's own comment says the last chart is left in place. The completion step ends with the Total row in gistListViewSummary and then hands over to the base class, with no chart call at that point.

Two awkward states follow. A freshly loaded report has a filled list and filled totals, but no line until somebody clicks. After a click and a deselect, the chart describes a product that is no longer selected, which is easy to misread. The data for a better default is already in memory: monthlySummary maps each month name to the total quantity across all products, and the completion step already turns it into the summary rows.

So I add a LoadSummaryChart method that turns monthlySummary into a single line series named "All Products", with one point per month whose label and tooltip are the month name. The handler calls it in a new else branch, and the completion step calls it once the summary list is filled. Because the chart and the summary rows read the same dictionary, the line cannot disagree with the numbers beside it.

I consider building a ProductAgingMISEntity with the summed months and feeding it to LoadChart, which would avoid a second method. I don't like it: it creates a fake product just to carry totals, and the twelve sums would have to be copied out of the dictionary by name. Iterating the dictionary is shorter and keeps the months in the order the summary list uses. Summing lstSales again inside the chart method would only repeat work that is already done.

Take two products, one with April 5 and May 1, the other with April 3 and May 2. Today, loading charts nothing from the completion step; selecting the first product gives points 5 and 1 for those months, and clearing the selection leaves 5 and 1 on screen. With the change, loading draws "All Products" with April 8 and May 3, selecting the first product still goes through LoadChart and gives 5 and 1, and clearing brings back 8 and 3.

A few edges matter. If the fetch yields nothing, monthlySummary probably stays empty, so LoadSummaryChart only binds when Count is above zero and the chart is then left alone, as it is now. In the completion step I call it only when SelectedItem is null, because binding rows or moving focus might conceivably select one, and a product chart should not be overwritten in that case. The decimal totals are cast to double because DataValue is given an array of doubles.

Moving directly from one row to another probably raises the selection event twice, once for the deselect and once for the new row, so the overall line may be bound briefly before the product's line replaces it. The final state is right and binding twelve points should be cheap, so I don't add a delay or timer for it. If the list allows several rows to be selected, SelectedItem is probably null then too, and the overall line is a sensible answer for that case. I also still have to check that the base completion handler does not clear the chart after my call.

The window manager opens the form through its parameterless constructor, and that stays as it is. The comments that describe the chart as belonging only to the selected product, and the one saying that clearing leaves the old chart, become false and need rewording, as does the note on who reads monthlySummary. A test should pin three things: after a load with known quantities the bound series is "All Products" with the summed values, selecting a row switches to that product, and clearing the selection returns to the totals.

@@ -1,10 +1,12 @@
 /*
  * Shows a product-by-month sales quantity report: a product list with April-to-March month
- * columns, a per-month summary with a grand total, and a line chart for the selected product. The
- * constructor wires handlers and starts the load. DoLoadReportAsyncRecords fetches rows and sums
- * each month into monthlySummary. LoadReportAsyncRecords_Completed then binds the rows and fills
- * the summary list. Selecting a row redraws the chart through LoadChart. lstSales and
- * monthlySummary carry data from the loading step to the completion step.
+ * columns, a per-month summary with a grand total, and a line chart for the selected product, or
+ * for all products together while none is selected. The constructor wires handlers and starts the
+ * load. DoLoadReportAsyncRecords fetches rows and sums each month into monthlySummary.
+ * LoadReportAsyncRecords_Completed then binds the rows, fills the summary list and draws the
+ * all-products chart. Selecting a row redraws the chart through LoadChart; clearing the selection
+ * goes back to LoadSummaryChart. lstSales and monthlySummary carry data from the loading step to
+ * the completion step.
  */
 using BrightIdeasSoftware;
 using RenneLia.CoreControls.ChartControls;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Each selection change redraws the chart for the newly selected product; clearing the
-        /// selection leaves the last chart in place.
+        /// selection brings back the chart of all products.
         /// </summary>
         private void OLVListControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -61,6 +63,39 @@
             {
                 ProductAgingMISEntity productAgingMISEntity = (ProductAgingMISEntity)CustomObjectListViewControl.OLVListControl.SelectedItem.RowObject;
                 LoadChart(productAgingMISEntity);
+            }
+            else
+            {
+                LoadSummaryChart();
+            }
+        }
+
+        /// <summary>
+        /// Builds one line series from the month totals in monthlySummary, so the chart shows the
+        /// same figures as the summary list while no product is selected.
+        /// </summary>
+        private void LoadSummaryChart()
+        {
+            // Without month totals there is nothing to draw, so the chart is left unchanged.
+            if (monthlySummary.Count > 0)
+            {
+                var series = new ChartSeries
+                {
+                    SeriesType = ChartSeries.SeriesTypeEnum.Line,
+                    SeriesName = "All Products",
+                    DataPoints = new List<ChartDataPoint>()
+                };
+
+                foreach (KeyValuePair<string, decimal> kvp in monthlySummary)
+                {
+                    ChartDataPoint dataPoint = new ChartDataPoint();
+                    dataPoint.ToolTip = kvp.Key;
+                    dataPoint.DataValue = new[] { (double)kvp.Value };
+                    dataPoint.Label = kvp.Key;
+                    series.DataPoints.Add(dataPoint);
+                }
+
+                CustomChartControl.BindChart(new List<ChartSeries> { series });
             }
         }
 
@@ -133,6 +168,12 @@
                 lvi = new ListViewItem() { Text = "Total" };
                 lvi.SubItems.Add(totalValue.ToString(SettingVariables.Business.AmountFormat));
                 this.gistListViewSummary.Items.Add(lvi);
+
+                // A product that is already selected keeps its own chart.
+                if (this.CustomObjectListViewControl.OLVListControl.SelectedItem == null)
+                {
+                    LoadSummaryChart();
+                }
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
         }
@@ -434,7 +475,7 @@
         private ColumnHeader Total;
         /// <summary>
         /// Month name to total quantity across all products; read by the completion step to build
-        /// the summary rows and their Total.
+        /// the summary rows and their Total, and by LoadSummaryChart for the all-products chart.
         /// </summary>
         private Dictionary<string, Decimal> monthlySummary;
 
